The calendar cases save the day list with both kinds of day shown and with press days hidden, but never with off days hidden and press days shown. A slip there could switch on a day the user never saw, or lose a press day, and no case would notice. Cover that view: saving it unchanged, switching off one day and a whole week, and switching them back on. Another section of the same day must stay. It should also be easy to state which days are shown and checked. Existing checks stay as they are.

The list form carries two switches, Onday and Offday, that say which kinds of day the user has in front of them, and a chkPress field with the production dates left checked. The present saves use true with true twice and false with true once. The pair true with false never occurs, so one of the two partial views has no case behind it.

That matters because a partial view makes an unchecked or absent date ambiguous. When everything is shown, a date missing from chkPress means the user wants no paper that day. When off days are hidden, a missing date is either a press day the user has just cleared or an off day that was never on the screen. Both should end as not in tSchedule, while the press days still checked should stay and be renumbered. The existing case with press days hidden pins down the mirror image only.

The reason the gap is easy to overlook is probably the shape of the calls. Each save repeats the media, the action, both switches, the date range and a long string of full dates, so the two values that differ sit in the middle of identical text. Adding three or four more saves in that form would make the calendar cases harder to read than they already are.

So I give the list form one helper, PostList, that takes the two switches as booleans and the checked production days as two-digit days of January 2099. The range stays fixed at 2099/01/06 to 2099/01/18, since every present save uses it. I considered taking the range as arguments too, but no case needs another one, and it would bring back the noise I want to remove. The booleans turn into the same lower-case true and false that are posted today.

The three existing saves go through the helper with the same values. For example, the save with press days hidden posts chkPress as 2099/01/08,2099/01/10 now. With PostList and the arguments false, true, "08", "10" it posts Onday false, Offday true and exactly that same chkPress string, in the same field order. The schedule it expects, ending in 01/15=110, is untouched.

A new case also needs a schedule to start from, and that comes from the rule form. It is posted twice today, once for the weekday rule and once for the off-day rule in February. PostRule holds what both share and takes the dates, the series and the fields that describe the rule, placed where they stand now. MakeWeekdays is the Monday to Friday rule from series 100 on top of it, so the existing case and the new ones begin from the same post without copying it.

I prefer separate facts to another step at the end of the existing one. By that point the existing fact has gone through several switches and holds press days outside the rule, such as 01/10, and a failure early in that chain would hide the new view altogether. Starting from a fresh media and a plain weekday schedule keeps the expected strings easy to derive by hand. The cost is one more setup per fact, which seems fair.

The first new fact begins by saving the list with all nine press days in the range still checked. Nothing should change, so the expected value is the Weekdays constant, from 01/04=100 to 01/15=109. This is the plainest guard for the view: if hidden off days were treated as days to add, 01/09 or 01/10 would show up in the string, and if the checked days were dropped, the string would shrink.

Then it clears the production date 01/06, which is the press date Wednesday 01/07. Before the save the schedule reads 01/06=102 01/07=103, and afterwards 01/06 should be gone with 01/07=102, down to 01/15=108. 01/04=100 lies before the range and stays the first number. I also read the list back and expect both the cleared Wednesday and the never-shown Saturday unchecked, so the page and the table have to agree.

Switching the day back on uses the opposite view, press days hidden and only 06 checked, and expects the full Weekdays string again. That round trip is worth having because it ties the two partial views together: a day removed in one has to be offered and accepted in the other, and the series has to close up and open again to the same numbers.

The second new fact clears the whole second week, production dates 01/11 to 01/15, and leaves the first. That should end the schedule at 01/08=104. Before the save it puts a row for section 02 on 2099-01-13, because a cleared day must lose only the calendar's own section. Schedule reads only section and edition 01, so the other row needs its own count, which should be 1 after the week goes off and still 1 after it comes back. Bringing the week back while that row exists also checks that a day with only another section counts as off.

I leave out a save with nothing checked at all. A browser omits the field entirely then, while the helper would post it empty, and how the page reads the two probably needs its own look first. The server side stays as it is here; the expected values follow from the rules the present cases already state for the other views, and running the new facts still has to confirm that the page keeps to them in this one.

@@ -89,6 +89,25 @@
 			Assert.Contains("name=\"AddNew\" value=\"True\"", site.Get(Edit + "?NID=01&MID=21&PatternName="));
 		}
 
+		// the calendar's form: saves the rule and makes the press dates begin .. end, numbered from series
+		static string PostRule(Site site, string begin, string end, string series, params string[] rule) =>
+			site.Post("Master/mCalendar/mCalendar.aspx", new[] { "NID", "01", "MID", "21", "ACT", "MAK", "optPressInterval", "02" }
+				.Concat(rule).Concat(new[] { "BeginDatePicker", begin, "EndDatePicker", end, "txtSeries", series }).ToArray());
+
+		// the weekly rule, Monday to Friday, for the press dates 2099/01/05 .. 01/18, and the schedule it makes
+		static string MakeWeekdays(Site site) =>
+			PostRule(site, "2099/01/05", "2099/01/18", "100",
+				"optPattern", "01", "optMonth", "01", "optWeek", "01", "optDay", "00", "chkDay", "1,2,3,4,5");
+		const string Weekdays = "01/04=100 01/05=101 01/06=102 01/07=103 01/08=104 01/11=105 01/12=106 01/13=107 01/14=108 01/15=109";
+
+		// the list's form for the press dates 2099/01/06 .. 01/18: whether press days and off days are shown,
+		// and the production days (dd of 2099/01) left checked
+		static string PostList(Site site, bool onday, bool offday, params string[] days) =>
+			site.Post("Master/mCalendar/mCalendarList.aspx", "NID", "01", "MID", "21", "ACT", "ENT",
+				"Onday", onday ? "true" : "false", "Offday", offday ? "true" : "false",
+				"BeginDatePicker", "2099/01/06", "EndDatePicker", "2099/01/18",
+				"chkPress", string.Join(",", days.Select(d => "2099/01/" + d)));
+
 		static string Schedule() =>
 			string.Join(" ", Site.Rows("select date_format(NewsDate,'%m/%d'),SeriesID from tSchedule where NewsID='01' and MediaID='21' " +
 				"and SectionID='01' and EditionID='01' order by NewsDate").Select(r => r[0] + "=" + r[1]));
@@ -102,9 +121,7 @@
 
 			// weekly, press days Monday to Friday; make 2099/01/05 (Mon) .. 01/18 from series 100.
 			// tSchedule holds the production date, the day before the press date.
-			string html = site.Post("Master/mCalendar/mCalendar.aspx", "NID", "01", "MID", "21", "ACT", "MAK", "optPressInterval", "02",
-				"optPattern", "01", "optMonth", "01", "optWeek", "01", "optDay", "00", "chkDay", "1,2,3,4,5",
-				"BeginDatePicker", "2099/01/05", "EndDatePicker", "2099/01/18", "txtSeries", "100");
+			string html = MakeWeekdays(site);
 			Assert.Contains("window.opener.goBack()", html);
 			Assert.Equal(new[] { "02", "00", "1,2,3,4,5" }, Site.Rows("select PressInterval,DayType,DayList from mMedia where NewsID='01' and MediaID='21'")[0]);
 			Assert.Equal("01/04=100 01/05=101 01/06=102 01/07=103 01/08=104 01/11=105 01/12=106 01/13=107 01/14=108 01/15=109", Schedule());
@@ -117,31 +134,68 @@
 			html = site.Get("Master/mCalendar/mCalendarList.aspx?NID=01&MID=21&BeginDatePicker=2099/01/06&EndDatePicker=2099/01/18");
 			Assert.Matches("value=\"2099/01/06\" checked></td>\\s*<td>2099/01/07（水）</td>\\s*<td>102</td>", html);
 			Assert.Matches("value=\"2099/01/09\"></td>\\s*<td>2099/01/10（土）</td>", html);
-			html = site.Post("Master/mCalendar/mCalendarList.aspx", "NID", "01", "MID", "21", "ACT", "ENT", "Onday", "true", "Offday", "true",
-				"BeginDatePicker", "2099/01/06", "EndDatePicker", "2099/01/18",
-				"chkPress", "2099/01/05,2099/01/07,2099/01/08,2099/01/09,2099/01/11,2099/01/12,2099/01/13,2099/01/14,2099/01/15");
+			html = PostList(site, true, true, "05", "07", "08", "09", "11", "12", "13", "14", "15");
 			Assert.Contains("window.opener.location.reload()", html);
 			Assert.Equal("01/04=100 01/05=101 01/07=102 01/08=103 01/09=104 01/11=105 01/12=106 01/13=107 01/14=108 01/15=109", Schedule());
 
 			// unchecking a day drops the calendar's own section of it; another section of that day stays
 			Site.Exec("insert into tSchedule (NewsID,MediaID,NewsDate,SectionID,EditionID) values ('01','21','2099-01-08','02','01')");
-			site.Post("Master/mCalendar/mCalendarList.aspx", "NID", "01", "MID", "21", "ACT", "ENT", "Onday", "true", "Offday", "true",
-				"BeginDatePicker", "2099/01/06", "EndDatePicker", "2099/01/18",
-				"chkPress", "2099/01/05,2099/01/07,2099/01/09,2099/01/11,2099/01/12,2099/01/13,2099/01/14,2099/01/15");
+			PostList(site, true, true, "05", "07", "09", "11", "12", "13", "14", "15");
 			Assert.Equal("01/04=100 01/05=101 01/07=102 01/09=103 01/11=104 01/12=105 01/13=106 01/14=107 01/15=108", Schedule());
 			Assert.Equal(1L, Site.Scalar("select count(*) from tSchedule where MediaID='21' and NewsDate='2099-01-08' and SectionID='02'"));
 
 			// with press days hidden, the checked off days are added and the press days between them kept
-			site.Post("Master/mCalendar/mCalendarList.aspx", "NID", "01", "MID", "21", "ACT", "ENT", "Onday", "false", "Offday", "true",
-				"BeginDatePicker", "2099/01/06", "EndDatePicker", "2099/01/18", "chkPress", "2099/01/08,2099/01/10");
+			PostList(site, false, true, "08", "10");
 			Assert.Equal("01/04=100 01/05=101 01/07=102 01/08=103 01/09=104 01/10=105 01/11=106 01/12=107 01/13=108 01/14=109 01/15=110", Schedule());
 
 			// 休刊日を指定 with 指定 months and none checked: no day is an off day
-			html = site.Post("Master/mCalendar/mCalendar.aspx", "NID", "01", "MID", "21", "ACT", "MAK", "optPressInterval", "02",
-				"optPattern", "02", "optMonth", "00", "optWeek", "01", "optDay", "01",
-				"BeginDatePicker", "2099/02/01", "EndDatePicker", "2099/02/03", "txtSeries", "200");
+			html = PostRule(site, "2099/02/01", "2099/02/03", "200", "optPattern", "02", "optMonth", "00", "optWeek", "01", "optDay", "01");
 			Assert.Contains("window.opener.goBack()", html);
 			Assert.EndsWith("01/31=200 02/01=201 02/02=202", Schedule());
 		}
+
+		[Fact]
+		public void PressDayIsSwitchedWithOffDaysHidden()
+		{
+			MakeMedia();
+			var site = Site.Admin();
+			MakeWeekdays(site);
+
+			// saved with every press day still checked, the schedule stays as it was
+			string html = PostList(site, true, false, "05", "06", "07", "08", "11", "12", "13", "14", "15");
+			Assert.Contains("window.opener.location.reload()", html);
+			Assert.Equal(Weekdays, Schedule());
+
+			// Wednesday 01/07 off: the later days move up, and no hidden off day comes on
+			PostList(site, true, false, "05", "07", "08", "11", "12", "13", "14", "15");
+			Assert.Equal("01/04=100 01/05=101 01/07=102 01/08=103 01/11=104 01/12=105 01/13=106 01/14=107 01/15=108", Schedule());
+			html = site.Get("Master/mCalendar/mCalendarList.aspx?NID=01&MID=21&BeginDatePicker=2099/01/06&EndDatePicker=2099/01/18");
+			Assert.Matches("value=\"2099/01/06\"></td>\\s*<td>2099/01/07（水）</td>", html);
+			Assert.Matches("value=\"2099/01/09\"></td>\\s*<td>2099/01/10（土）</td>", html);
+
+			// and on again from the view of the off days
+			PostList(site, false, true, "06");
+			Assert.Equal(Weekdays, Schedule());
+		}
+
+		[Fact]
+		public void WeekIsSwitchedWithOffDaysHidden()
+		{
+			const string otherSection = "select count(*) from tSchedule where MediaID='21' and NewsDate='2099-01-13' and SectionID='02'";
+			MakeMedia();
+			var site = Site.Admin();
+			MakeWeekdays(site);
+			Site.Exec("insert into tSchedule (NewsID,MediaID,NewsDate,SectionID,EditionID) values ('01','21','2099-01-13','02','01')");
+
+			// the second week off: only the calendar's own section goes
+			PostList(site, true, false, "05", "06", "07", "08");
+			Assert.Equal("01/04=100 01/05=101 01/06=102 01/07=103 01/08=104", Schedule());
+			Assert.Equal(1L, Site.Scalar(otherSection));
+
+			// and on again, the day with the other section among them
+			PostList(site, false, true, "11", "12", "13", "14", "15");
+			Assert.Equal(Weekdays, Schedule());
+			Assert.Equal(1L, Site.Scalar(otherSection));
+		}
 	}
 }
